The placement presets for the multi-product CRM dialog can only be edited from the end. An entry can be appended by capturing a GameObject, and the last entry can be popped. Each entry is applied to the button, stack label or preview button with the same list index. So correcting one button in the middle of a preset means popping every later entry and capturing them all again. There is also no way to drop a single entry. Presets should allow re-capturing one entry in place and removing one entry by index, for buttons, stack labels and previews alike.

Every preset in m_multipleBtnInfoList holds three lists. m_placementInfos holds button positions and collider sizes. m_stackPlacementInfoList holds stack label positions, and m_prevPlacementInfoList holds preview button positions. The dialog probably applies them by index, so entry i always belongs to element i. Because the lists are positional, editing is where the class falls short. The only writes available are AddPlacementButtonInfo, AddPlacementPrevInfo and AddPlacementStackInfo, which append, and the three Remove methods, which RemoveAt(Count - 1).

Take a preset with three button entries at (0,0,0), (100,0,0) and (200,0,0), where the middle button needs to sit at (120,10,0). Under the current code the only way to fix it is to pop twice, move the middle GameObject, capture it, then capture the third again. That re-capture of the third button is pure risk: if it has been nudged in the meantime, its stored value silently changes too. Dropping only the first entry is even harder, because every entry has to be popped and all but one re-added in order.

There is a second, quieter loss. BtnPlacementInfo.m_disableString is never captured from a GameObject. It is set by hand after the entry exists. Popping and re-adding an entry creates a fresh BtnPlacementInfo with an empty m_disableString. So today's only correction workflow throws away that hand-set value, and the button reverts to keeping its disabled sprite.

I want two new operations per list. The first sets the entry at a given index from a GameObject. The second removes the entry at a given index. The set operation should overwrite the existing object in place rather than replace it. That way m_disableString survives a re-capture, and the index keeps pointing at the same element. When the index equals the list's Count, setting should append. This lets a caller fill a preset front to back with a single method. An index below zero or above Count is ignored. That matches how the class already treats bad input: a missing key returns early, and an empty list makes Remove a no-op instead of throwing.

For removal by index, the valid range is 0 to Count - 1. Anything outside it is ignored, just as the existing Remove methods ignore an empty list. Removal shifts every later entry down one place. Because the dialog applies entries by index, those later entries then land on the preceding buttons. That is the intended meaning of deleting a slot, and I note it in a comment so nobody expects a hole to stay. With the example preset, removing index 0 leaves two entries, (100,0,0) at index 0 and (200,0,0) at index 1.

For naming, I keep the existing methods exactly as they are and add the by-index removals as overloads taking (string keyName, int index). RemovePlacementButtonInfo(string) still pops the last entry. Whatever calls it today, most likely editor tooling, resolves to the same overload and behaves identically. The new set methods get the names SetPlacementButtonInfo, SetPlacementPrevInfo and SetPlacementStackInfo, next to their Add counterparts. Nothing about the serialized shape changes. MultipleDicInfo, BtnPlacementInfo and the field names stay as they are, so saved scenes and prefabs load unchanged. Code that builds a MultipleDicInfo directly and assigns m_multipleBtnInfoList keeps compiling and behaving as before.

I considered an insert-at-index instead of an overwrite. Overwrite is the common case, though: the number of buttons in a layout is fixed by the key, and what changes is where one of them sits. Append-at-Count plus remove-at-index already covers growing and shrinking. I also considered simply making the Add methods take an optional index. That would change their meaning for existing callers and blur append versus replace, so separate Set methods are clearer.

The button capture has one real edge case. The code reads the size from go.GetComponentInChildren<BoxCollider>(), which throws when no collider exists. In Add that is harmless, because the new info is never appended if the read fails. In Set the target is a live entry, and writing m_btnPos before the collider read fails would leave it half updated: new position, old size. So the shared capture helper reads the collider size first and only then writes both fields. Add and Set both go through this helper, so the existing collider comment moves with the code and stays true.

When a button set lands on index == Count, I delegate to AddPlacementButtonInfo. That method re-fetches the preset by key, which is the same preset because GetMutipleInfo always returns the first match. Appending through Add keeps one code path for creating new entries. The preview and stack versions mirror this and otherwise assign m_pos on the existing entry directly. They have nothing else to preserve, but overwriting in place keeps them consistent with the button version.

Worked through the example: calling SetPlacementButtonInfo("Three", 1, go) with go at (120,10,0) changes only entry 1. Entries 0 and 2 are untouched, and any m_disableString on entry 1 remains. Calling it with index 3 on a three-entry list appends a fourth entry, exactly as AddPlacementButtonInfo would. Calling it with index 4 or -1 does nothing. RemovePlacementPrevInfo("Three", 5) on a two-entry preview list also does nothing.

The file's header comment describes the Add and Remove methods as the whole editing model. It says each Remove method pops the last entry, which becomes incomplete once removal by index exists. I rewrite it to cover the new set and remove semantics. The m_disableString summary also gains a sentence saying a re-capture into an existing index keeps the value, since that is now a promise the class makes.

A test should pin down several things. Set at a middle index changes only that element and preserves m_disableString. Set at Count appends. Set and remove with out-of-range indices leave the lists untouched. Remove at index shifts later entries down by one. A set on a button without a BoxCollider throws and leaves the targeted entry exactly as it was. The existing pop behaviour of the single-argument Remove methods should be checked as unchanged too.

Each change serves the same purpose: making positional presets editable by position. I leave alone the duplicate-key and empty-key behaviour of GetMutipleInfo and AddTargetList. Both are separate concerns and already documented in comments.

@@ -2,9 +2,11 @@
  * Stores layout presets, keyed by name, for the multi-product CRM dialog: buy button positions and
  * collider sizes, stack label positions and preview button positions, all serialized on this
  * component. Each Add method captures a GameObject's current local position, plus its child
- * BoxCollider size for buttons, and appends it to the preset with that key. Each Remove method
- * pops that list's last entry. MultipleCRMDialog looks a preset up by key and applies its entries
- * by list index.
+ * BoxCollider size for buttons, and appends it to the preset with that key. Each Set method
+ * captures the same values into an existing index instead, or appends when the index equals the
+ * list's count. Each Remove method pops that list's last entry, or removes the entry at a given
+ * index, shifting later entries down. MultipleCRMDialog looks a preset up by key and applies its
+ * entries by list index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
         /// <summary>
         /// When left empty, the button keeps its disabled sprite and sprite sizes. Otherwise
         /// MultipleCRMDatas swaps in this sprite name and resizes the child sprites to the collider
-        /// size.
+        /// size. Re-capturing a button into an existing index keeps this value.
         /// </summary>
         public string m_disableString = string.Empty;
     }
@@ -77,10 +79,34 @@
 
         BtnPlacementInfo info = new BtnPlacementInfo();
 
+        CaptureButtonInfo(info, go);
+        mutipleInfo.m_placementInfos.Add(info);
+    }
+
+    public void SetPlacementButtonInfo(string keyName, int index, GameObject go)
+    {
+        MultipleDicInfo mutipleInfo = GetMutipleInfo(keyName);
+
+        if (mutipleInfo == null) return;
+        if (index < 0 || index > mutipleInfo.m_placementInfos.Count) return;
+
+        if (index == mutipleInfo.m_placementInfos.Count)
+        {
+            AddPlacementButtonInfo(keyName, go);
+            return;
+        }
+
+        // The existing entry is kept, so a hand-set m_disableString survives a re-capture.
+        CaptureButtonInfo(mutipleInfo.m_placementInfos[index], go);
+    }
+
+    private void CaptureButtonInfo(BtnPlacementInfo info, GameObject go)
+    {
+        // go or one of its children must have a BoxCollider, or reading size fails. The size is
+        // read first so a failure leaves an existing entry unchanged.
+        Vector3 colliderSize = go.GetComponentInChildren<BoxCollider>().size;
         info.m_btnPos = go.transform.localPosition;
-        // go or one of its children must have a BoxCollider, or reading size fails.
-        info.m_boxColliderSize = go.GetComponentInChildren<BoxCollider>().size;
-        mutipleInfo.m_placementInfos.Add(info);
+        info.m_boxColliderSize = colliderSize;
     }
 
     public void AddPlacementPrevInfo(string keyName, GameObject go)
@@ -95,6 +121,22 @@
         mutipleInfo.m_prevPlacementInfoList.Add(info);
     }
 
+    public void SetPlacementPrevInfo(string keyName, int index, GameObject go)
+    {
+        MultipleDicInfo mutipleInfo = GetMutipleInfo(keyName);
+
+        if (mutipleInfo == null) return;
+        if (index < 0 || index > mutipleInfo.m_prevPlacementInfoList.Count) return;
+
+        if (index == mutipleInfo.m_prevPlacementInfoList.Count)
+        {
+            AddPlacementPrevInfo(keyName, go);
+            return;
+        }
+
+        mutipleInfo.m_prevPlacementInfoList[index].m_pos = go.transform.localPosition;
+    }
+
     public void AddPlacementStackInfo(string keyName, GameObject go)
     {
         MultipleDicInfo mutipleInfo = GetMutipleInfo(keyName);
@@ -105,6 +147,22 @@
 
         info.m_pos = go.transform.localPosition;
         mutipleInfo.m_stackPlacementInfoList.Add(info);
+    }
+
+    public void SetPlacementStackInfo(string keyName, int index, GameObject go)
+    {
+        MultipleDicInfo mutipleInfo = GetMutipleInfo(keyName);
+
+        if (mutipleInfo == null) return;
+        if (index < 0 || index > mutipleInfo.m_stackPlacementInfoList.Count) return;
+
+        if (index == mutipleInfo.m_stackPlacementInfoList.Count)
+        {
+            AddPlacementStackInfo(keyName, go);
+            return;
+        }
+
+        mutipleInfo.m_stackPlacementInfoList[index].m_pos = go.transform.localPosition;
     }
 
     public MultipleDicInfo GetMutipleInfo(string keyName)
@@ -134,6 +192,17 @@
         mutipleInfo.m_placementInfos.RemoveAt(mutipleInfo.m_placementInfos.Count - 1);
     }
 
+    public void RemovePlacementButtonInfo(string keyName, int index)
+    {
+        MultipleDicInfo mutipleInfo = GetMutipleInfo(keyName);
+
+        if (mutipleInfo == null) return;
+        if (index < 0 || index >= mutipleInfo.m_placementInfos.Count) return;
+
+        // Later entries shift down one index, so they are applied to the preceding buttons.
+        mutipleInfo.m_placementInfos.RemoveAt(index);
+    }
+
     public void RemovePlacementPrevInfo(string keyName)
     {
         MultipleDicInfo mutipleInfo = GetMutipleInfo(keyName);
@@ -144,6 +213,16 @@
         mutipleInfo.m_prevPlacementInfoList.RemoveAt(mutipleInfo.m_prevPlacementInfoList.Count - 1);
     }
 
+    public void RemovePlacementPrevInfo(string keyName, int index)
+    {
+        MultipleDicInfo mutipleInfo = GetMutipleInfo(keyName);
+
+        if (mutipleInfo == null) return;
+
+        if (index < 0 || index >= mutipleInfo.m_prevPlacementInfoList.Count) return;
+        mutipleInfo.m_prevPlacementInfoList.RemoveAt(index);
+    }
+
     public void RemovePlacementStackInfo(string keyName)
     {
         MultipleDicInfo mutipleInfo = GetMutipleInfo(keyName);
@@ -154,4 +233,14 @@
         mutipleInfo.m_stackPlacementInfoList.RemoveAt(mutipleInfo.m_stackPlacementInfoList.Count - 1);
     }
 
+    public void RemovePlacementStackInfo(string keyName, int index)
+    {
+        MultipleDicInfo mutipleInfo = GetMutipleInfo(keyName);
+
+        if (mutipleInfo == null) return;
+
+        if (index < 0 || index >= mutipleInfo.m_stackPlacementInfoList.Count) return;
+        mutipleInfo.m_stackPlacementInfoList.RemoveAt(index);
+    }
+
 }
